Measurements in the active list stay in the order they were added; the only way to rearrange them is to remove and add again. Let the UI move a measurement to another position, or the selected one up or down a step, and ask beforehand whether a move is possible. Nothing may move while the worker is processing.

The selection must stay on its measurement when positions shift. Today, removing a measurement above the selected one silently selects its neighbour, and recalling a setup that contains an unknown measurement name can do the same, so later source changes or renames hit the wrong measurement.

The manager identifies a measurement by its position in activeMeasurements, and the selection is only a number, selectedMeasurementIndex. That works as long as positions never change under it. Any operation that shifts positions has to translate the number, and the present code does not really do that: it only clamps it to the end of the list.

Removal shows the weakness best. RemoveMeasurementFromActiveList takes the measurement out and then sets the selection to the smaller of the old index and Count - 1. Take three measurements A, B and C with B selected, so the index is 1. Removing A leaves B and C, and Math.Min(1, 1) gives 1, which is now C. The user had B selected and ends up on C without choosing it, and the list event carries 1 and 1, which looks as if the selection did not move at all.

The comment next to that code uses the one arrangement where clamping looks right: index 2 of three selected, any removal gives 1. If A or B goes, C really is at 1. If C itself goes, 1 is its neighbour, a sensible fallback. The middle case is the one it does not cover.

Recall has the same flaw in another form. LoadProperties skips a saved name the factory does not create, and every measurement behind it then sits one place earlier than it was saved. The saved Selected value is still applied as a position in the shorter list. With Count 3, Selected 1 and an unknown first name, the second and third saved measurements load at 0 and 1, and Math.Min(1, 1) selects the third one instead of the second.

Reordering is what makes this worth settling now. A move shifts positions for a living, so the rule that the selection belongs to a measurement and not to a slot has to exist before moving can be offered. I therefore treat the move and the two corrections as one piece of work, since a move that respects the selection next to a removal that does not would only be confusing.

For the move itself I want MoveMeasurementInActiveList with the present index and the final index. Taking the item out and inserting it at the target gives exactly that meaning: in A, B, C, D, moving 0 to 2 gives B, C, A, D with A at 2. The insert position is always legal, because a target that is valid before the removal is at most the shortened list's Count. Two small methods step the selected measurement up or down, which is what a pair of buttons needs, and they lean on the same checks, so the first item cannot go up and the last cannot go down.

A UI also has to know when to grey those buttons out, so the condition is its own public method, and the move asks it too. That way the answer and the behaviour cannot drift apart. A refused move returns false and raises nothing. I count a move to the same position as refused as well, since nothing would change and a list event would only cause a needless refresh.

Processing is the important refusal. ProcessMeasurements hands the worker the live list and not a copy, so shuffling it during a sequence could make the worker run one measurement twice or miss another, or break an enumeration outright. Passing a copy would be the alternative, but the worker or its results may well rely on seeing the same list, and that would alter every run for the sake of a rare gesture. Checking worker.IsProcessing is narrower. I leave removal during a sequence as it is, because changing when removal is allowed is a separate question.

To keep the selection in place, removal and moving share one private helper. The caller remembers the selected measurement before touching the list, and the helper looks up where it is afterwards with IndexOf. For a move I could work out the shift arithmetically, with separate cases for moving the selected item, moving something past it from above and moving something past it from below. Looking the object up covers all three without any off-by-one risk, and the lists are short enough that the search costs nothing noticeable.

When the selected measurement is the one being removed, IndexOf gives -1 and the helper falls back to the clamp in use today. Removing B from A, B, C with B selected still leaves index 1, now C; removing the only measurement still leaves -1. With nothing selected, the remembered measurement is null, the lookup gives -1, and the smaller of -1 and Count - 1 is -1. So only the case that was wrong gives a different result: removing A with B selected now gives 0, and the event carries 1 and 0.

Recall cannot use the same lookup, because the saved selection is a number referring to the saved order and its measurement may never be created. There I read Selected before the loop and count the skipped names in front of it, then subtract that count before clamping. In the example above one name is skipped, 1 - 1 gives 0, and the second saved measurement is selected. If the selected one itself is unknown, nothing is subtracted for it, so the next loaded measurement takes over, or the last one. I keep the count apart from the selected value on purpose: lowering the value while still comparing the loop index with it goes wrong when two names in a row are skipped.

The remaining recall behaviour holds. A missing or unreadable Selected still parses to 0, an index beyond the list still ends on the last measurement, and a -1 stays -1 because no index is below it. Nothing in the saved format changes, so existing setups load as before apart from the corrected selection.

On the event side I stay with ActiveMeasurementListUpdated, carrying the old and new selected index, for every successful move. A handler that refreshes only when the two numbers differ would miss a move that leaves the selection's index alone; I expect handlers to rebuild from the list whenever the event arrives, but that should be checked when the buttons are wired up. The new methods sit on the class and not on IMeasurementManager, so no other implementer has to follow. At least one plot control already casts the manager to BaseMeasurementManager to reach a method, so the UI has a way to call them.

Tests should pin down the mapping and not just the counts. Worth covering: moving the selected item both ways, moving another item across it from either side, moves at the ends and to the same place, and a move while the worker is busy, which must leave the order alone and raise nothing. For removal, the three positions relative to the selection and the removal of the only item. For recall, an unknown name before, at and after the selected one, and two unknown names in a row before it, checking each time which display name is selected.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of active measurements and a selected index into it, and joins the worker,
  * plot, report, probe, error and help managers that Initialize hands over. Initialize subscribes
  * to the parts' events and raises this class's own events from them, so the UI listens only here.
- * Adding, removing, selecting and renaming raise ActiveMeasurementListUpdated,
+ * Adding, removing, moving, selecting and renaming raise ActiveMeasurementListUpdated,
  * SelectedMeasurementUpdate or MeasurementDisplayNameUpdate with the old and new index.
+ * The selection belongs to a measurement, not to a position: when removing, moving or recalling
+ * shifts the positions, the index follows the selected measurement.
  * ProcessMeasurements passes the whole list to the worker, or runs one pre-requisite measurement;
  * autoset requests go to SourceAutoSet.Run for the selected measurement. SetProperties writes an
  * "ActiveMeasurements" section with Count and Selected plus one "Measurement" + index section per
@@ -64,8 +66,9 @@
         protected IHelpManager helpManager;
         protected BasePostAnalysis postAnalysis;
         /// <summary>
-        /// Stays -1 while nothing is selected; adding selects the new last item, and removal and
-        /// recall clamp it to Count - 1, which is -1 for an empty list.
+        /// Stays -1 while nothing is selected; adding selects the new last item, and removal,
+        /// moving and recall let it follow the selected measurement. When that measurement is gone
+        /// the index is clamped to Count - 1, which is -1 for an empty list.
         /// </summary>
         private int selectedMeasurementIndex = -1;
         /// <summary>
@@ -285,27 +288,94 @@
                 plotManager.RemovePlot(ClearType.Remove, plotInfo.MeasName, plotInfo.PlotType, plotInfo.DisplayName);
             }
             ClearScopeParameters(measurement);
+            IMeasurement selected = GetMeasurement();
             activeMeasurements.RemoveAt(measurementIndex);
             measurement.Dispose();
+            // With three measurements and index 1 selected, removing index 0 moves the selection to
+            // 0, removing index 1 selects the next one, and removing index 2 changes nothing.
+            UpdateSelectionAfterListChange(selected);
+        }
+
+        /// <summary>
+        /// Only BaseBeltaraMeasurement instances hold scope parameters to clear; any other
+        /// measurement is passed over.
+        /// </summary>
+        private static void ClearScopeParameters(IMeasurement measurement)
+        {
+            BaseBeltaraMeasurement powerMeasurement = measurement as BaseBeltaraMeasurement;
+            if (powerMeasurement != null)
+            {
+                powerMeasurement.ClearScopeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back on the measurement that was selected before the list changed,
+        /// and raises the list event with the old and the new index.
+        /// </summary>
+        private void UpdateSelectionAfterListChange(IMeasurement selected)
+        {
             int oldIndex = selectedMeasurementIndex;
-            // With three measurements and index 2 selected, any removal leaves the selection at
-            // min(2, 1) = 1; removing the only measurement leaves -1.
-            selectedMeasurementIndex = Math.Min(selectedMeasurementIndex, activeMeasurements.Count - 1);
+            int index = activeMeasurements.IndexOf(selected);
+            // A selected measurement that left the list hands the selection to the one now in its
+            // place, or to the last one; an empty list or no selection gives -1.
+            selectedMeasurementIndex = index >= 0 ? index : Math.Min(oldIndex, activeMeasurements.Count - 1);
             if (ActiveMeasurementListUpdated != null)
                 ActiveMeasurementListUpdated(this, new ActiveMeasurementEventArgs(oldIndex, selectedMeasurementIndex));
         }
 
         /// <summary>
-        /// Only BaseBeltaraMeasurement instances hold scope parameters to clear; any other
-        /// measurement is passed over.
-        /// </summary>
-        private static void ClearScopeParameters(IMeasurement measurement)
-        {
-            BaseBeltaraMeasurement powerMeasurement = measurement as BaseBeltaraMeasurement;
-            if (powerMeasurement != null)
-            {
-                powerMeasurement.ClearScopeParameters();
-            }
+        /// Tells whether MoveMeasurementInActiveList would move the measurement, so that the UI can
+        /// enable its controls: both indices have to be in the list and differ, and no sequence may
+        /// be running.
+        /// </summary>
+        public bool CanMoveMeasurementInActiveList(int measurementIndex, int newIndex)
+        {
+            // The worker holds the live list, so the order stays fixed while it is processing.
+            return !worker.IsProcessing
+                && measurementIndex != newIndex
+                && GetMeasurement(measurementIndex) != null
+                && GetMeasurement(newIndex) != null;
+        }
+
+        /// <summary>
+        /// Moves a measurement so that it ends up at newIndex; the others keep their order, and the
+        /// selection stays on the measurement it was on. Returns false, and raises nothing, when
+        /// the move is not possible. The new order is also the order in which SetProperties saves.
+        /// </summary>
+        public bool MoveMeasurementInActiveList(int measurementIndex, int newIndex)
+        {
+            if (!CanMoveMeasurementInActiveList(measurementIndex, newIndex))
+            {
+                return false;
+            }
+            IMeasurement selected = GetMeasurement();
+            IMeasurement measurement = activeMeasurements[measurementIndex];
+            // With A, B, C, D in the list, moving index 0 to 2 gives B, C, A, D.
+            activeMeasurements.RemoveAt(measurementIndex);
+            activeMeasurements.Insert(newIndex, measurement);
+            // The event is raised even if the selected index stays the same, since the order of the
+            // list has changed.
+            UpdateSelectionAfterListChange(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected measurement one position towards the start of the list; false when it
+        /// is already the first, nothing is selected or a sequence is running.
+        /// </summary>
+        public bool MoveSelectedMeasurementUp()
+        {
+            return MoveMeasurementInActiveList(selectedMeasurementIndex, selectedMeasurementIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected measurement one position towards the end of the list; false when it
+        /// is already the last, nothing is selected or a sequence is running.
+        /// </summary>
+        public bool MoveSelectedMeasurementDown()
+        {
+            return MoveMeasurementInActiveList(selectedMeasurementIndex, selectedMeasurementIndex + 1);
         }
 
         public void SelectMeasurement(int measurementIndex)
@@ -510,7 +580,8 @@
                 SequenceModeChanged(this, new ActiveSequenceModeEventArgs(seqMode));
             // Each run draws its plots anew, also after a closed plot form cancelled the earlier updates.
             plotManager.SetupPlotUpdationCancellationTokenSource();
-            // The worker receives the live list, not a copy.
+            // The worker receives the live list, not a copy, which is why measurements cannot be
+            // moved while it is processing.
             worker.StartProcessing(activeMeasurements, seqMode);
         }
 
@@ -948,6 +1019,11 @@
             // int.Parse throws when Count is missing or not a number; SetProperties always writes
             // it.
             int count = int.Parse(SaveRecallXmlUtility.GetValue(listSection, "Count"));
+            // The saved selection refers to the saved order; a missing or unreadable value parses
+            // to 0.
+            int selected;
+            int.TryParse(SaveRecallXmlUtility.GetValue(listSection, "Selected"), out selected);
+            int skippedBeforeSelected = 0;
             for (int i = 0; i < count; i++)
             {
                 XmlElement section = SaveRecallXmlUtility.GetSection(srXmlDocument, MEASUREMENT_SECTION + i);
@@ -956,6 +1032,12 @@
                 IMeasurement measurement = MeasurementFactory.Instance.CreateMeasurement(SaveRecallXmlUtility.GetValue(section, "Name"));
                 if (measurement == null)
                 {
+                    // The measurements behind a skipped one load one position earlier, and so does
+                    // the selected one if it is among them.
+                    if (i < selected)
+                    {
+                        skippedBeforeSelected++;
+                    }
                     continue;
                 }
                 // The display name is taken as saved, without GetUniqueDisplayName.
@@ -985,11 +1067,10 @@
                 measurement.MeasProgressDataUpdated += (s, e) => { if (AppStateChanged != null) AppStateChanged(s, e); };
                 activeMeasurements.Add(measurement);
             }
-            int selected;
-            // A missing or unreadable value parses to 0; with Selected = 3 and two measurements
-            // loaded, the selection becomes 1, and with none loaded it becomes -1.
-            int.TryParse(SaveRecallXmlUtility.GetValue(listSection, "Selected"), out selected);
-            selectedMeasurementIndex = Math.Min(selected, activeMeasurements.Count - 1);
+            // With Selected = 1 and the first saved measurement skipped, the selection becomes 0,
+            // the same measurement as when it was saved. If the selected one itself was skipped,
+            // the next loaded one is selected, or the last; with none loaded it becomes -1.
+            selectedMeasurementIndex = Math.Min(selected - skippedBeforeSelected, activeMeasurements.Count - 1);
             if (ActiveMeasurementListUpdated != null)
                 ActiveMeasurementListUpdated(this, new ActiveMeasurementEventArgs(-1, selectedMeasurementIndex));
         }
